The Material setter of the renderer wrapper spells out the same work twice. Both the clearing path and the assigning path put a value on the renderer, record it as the tracked asset and then deal with the instance. Anyone changing how the asset and the instance stay in step has to keep two copies aligned, inside nested conditions. The test for whether an instance exists is also repeated by hand, although the class already exposes that answer. Please tidy this so each step is stated once. Nothing may change for callers.

The Material setter has two paths that do nearly the same job. When value is null it sets renderer.sharedMaterial to null, sets materialAsset to null and hands null to CoreUtil.SetMaterialInstance. When value is a real material that differs from the tracked asset, or instancing is on with no instance yet, it sets sharedMaterial and materialAsset to value and then, if instanced is true, passes renderer.material to the same CoreUtil method. The first two steps are identical apart from the value, and the third keeps the instance in step in both cases.

The setter therefore mixes two questions: whether anything has to happen, and how an asset is put in place. I want it to answer only the first. The second goes into a private method, ApplyAsset, which writes sharedMaterial, records materialAsset and then either releases the instance or takes a new one. The rule that the renderer and the tracked asset change together then stands in one place in the assignment code.

I could fold the conditions further and call ApplyAsset(value) from a single branch, since a null value also leads to an assignment. I decide against that because of Unity's null comparison. A destroyed Material compares equal to null while the C# reference is still there. Today such a value takes the null path and a true null is stored in materialAsset. The getter's warning reads materialToReturn?.name, and the ?. operator does not use Unity's comparison, so a stored dead reference could throw there. Keeping ApplyAsset(null) as its own branch preserves the true null.

Order matters inside the helper. Reading renderer.material gives a copy of whatever sharedMaterial holds at that moment, so sharedMaterial has to be written first, as it is now. The release for a null asset must also stay independent of the instanced flag: the present null path calls SetMaterialInstance with null whatever the flag says. For that reason the helper tests asset == null first and looks at instanced only in the else branch. ApplyAsset does not check the renderer itself; that check belongs to the setter that calls it, and the comment on the helper says so.

Take a wrapper with instanced true, asset A and an instance of A, and assign B. Under the present lines sharedMaterial becomes B, materialAsset becomes B, and SetMaterialInstance receives renderer.material, a copy of B. Under the new lines the condition holds because A differs from B, and ApplyAsset(B) does the same three things in the same order. Assigning A again instead finds no difference and an existing instance, so nothing happens before or after. TargetingFiligree switches between an active and an inactive material through this setter, so this is an ordinary case.

The less obvious case is instanced false while an instance is already held. Assigning null today clears the asset and releases the instance, and the new lines do likewise. Assigning B today changes sharedMaterial and materialAsset to B but leaves the old instance held, so the getter still returns that instance. That looks questionable, but changing it would alter results for callers, so ApplyAsset deliberately leaves the instance alone there too.

The hand-written materialInstance != null tests in the getter and in the setter's condition become uses of IsInstanced, which is the public name for that question and, going by how the class uses it, probably the very same comparison. Reading instanced && !IsInstanced also says plainly that an instance is wanted and missing. The comment in MakeInstanced needs a new wording, because it speaks of the setter's instancing branch and that branch moves into the helper. Its behaviour stays: it still assigns materialAsset back through the property.

Tests should pin down the sequences rather than the helper. Useful ones are assigning a different material with instancing on, assigning the same material twice and checking that the instance is kept, and assigning null with instancing both on and off. A destroyed material passed as value should leave MaterialAsset truly null by reference. MakeInstanced on a wrapper with an asset and no instance should end with IsInstanced true. All of these should hold equally for the present code, which makes them a fair check on the restructuring.

@@ -71,7 +71,7 @@
             {
                 // The instance wins over the asset; in development builds a warning flags a
                 // renderer whose sharedMaterial no longer matches what this wrapper tracks.
-                Material materialToReturn = materialInstance != null ? materialInstance : materialAsset;
+                Material materialToReturn = IsInstanced ? materialInstance : materialAsset;
 
                 if (CoreUtilShared.IsDevelopmentBuild() && renderer != null && materialToReturn != renderer.sharedMaterial)
                 {
@@ -86,22 +86,14 @@
                 {
                     if (value == null)
                     {
-                        renderer.sharedMaterial = null;
-                        materialAsset = null;
-                        CoreUtil.SetMaterialInstance(ref materialInstance, null);
+                        // A destroyed material also compares equal to null, so pass a true null on.
+                        ApplyAsset(null);
                     }
-                    else if (materialAsset != value || (instanced && materialInstance == null))
+                    else if (materialAsset != value || (instanced && !IsInstanced))
                     {
                         // Reached when the asset changes, or when instancing is wanted but no
                         // instance exists yet; assigning the same asset otherwise does nothing.
-                        renderer.sharedMaterial = value;
-                        materialAsset = value;
-                        if (instanced)
-                        {
-                            // Once sharedMaterial is set, renderer.material yields a per-renderer
-                            // copy of the new asset.
-                            CoreUtil.SetMaterialInstance(ref materialInstance, renderer.material);
-                        }
+                        ApplyAsset(value);
                     }
                 }
             }
@@ -110,8 +102,8 @@
         public void MakeInstanced()
         {
             instanced = true;
-            // Reassigning the current asset with instanced now true takes the setter's instancing
-            // branch.
+            // Reassigning the current asset with instanced now true makes the setter take an
+            // instance when there is an asset but no instance yet.
             Material = materialAsset;
         }
         public void Destroy()
@@ -122,5 +114,24 @@
             }
             CoreUtil.SetMaterialInstance(ref materialInstance, null);
         }
+
+        // Puts the asset on the renderer, records it and brings the instance in step with it. The
+        // Material setter calls this after checking that the renderer exists.
+        private void ApplyAsset(Material asset)
+        {
+            renderer.sharedMaterial = asset;
+            materialAsset = asset;
+            if (asset == null)
+            {
+                // Released even when instancing is off, since an adopted instance may be held.
+                CoreUtil.SetMaterialInstance(ref materialInstance, null);
+            }
+            else if (instanced)
+            {
+                // Once sharedMaterial is set, renderer.material yields a per-renderer copy of the
+                // new asset.
+                CoreUtil.SetMaterialInstance(ref materialInstance, renderer.material);
+            }
+        }
     }
 }
